Make leaving the send message page safe while a message is still being sent. Today a send that finishes after the user has gone back, or has opened another page on top, still pops unconditionally and puts its errors where the user may not see them. Other work on the page can also clear the busy state mid-send.

A successful send should only ever close its own page, even from underneath another one. A failure should reach the user wherever they are. The form should stay busy until the send ends, with further Save taps ignored. Normal sends must behave as they do now.

The three send methods are started from the save handler and run on after it returns. Each one waits for the server and then acts as if the page were exactly where it was when the user tapped Save. On success it awaits Navigation.PopAsync, and on failure it writes to the fields or calls DisplayAlert on itself. Nothing in those branches asks whether the page is still in front.

That assumption is weak because disabling the scroll view does not stop navigation. The platform's back button is untouched by scroll.IsEnabled, and the support handler pushes another page over this one. A request on a slow mobile connection leaves plenty of time for either. The cause is that the outcome code never reads the page's position at all, so it needs to look after the await.

Take an inquiry that the server accepts with code 1000 while the support page lies on top. The present lines add the note and call PopAsync, which pops the top of the stack, so the support page disappears and the already sent form comes back with its text. If the user has gone back instead, the pop has no page of ours to act on. Should it throw, control lands in the catch, and the user is told that something went wrong about a message the server accepted.

Failures have the opposite trouble. With errors of {"note": ["too long"]}, the present code sets the text on txtMessage, sets show to true and therefore skips the alert. That is right while the user is looking at the field. Once they have left, the rejection is written to a control nobody sees, and a refused cancellation request could pass for a sent one.

The busy state has a related gap. The picker handler, the support handler and InitializeData all finish by setting scroll.IsEnabled, loader.IsVisible or both to fixed values. InitializeData runs again whenever the page appears, so a user who returns from the support page during a send gets the loader hidden by the reload, although the request is still out. The support handler likewise re-enables scrolling as soon as its push completes.

For the busy state I want one boolean, _sending, set once both inputs have passed validation and cleared only when the send method ends. The other handlers then restore the controls from that value instead of from constants. With no send running, !_sending is true and _sending is false, which are exactly the values written today, so the ordinary paths keep their results.

I considered a counter covering every asynchronous job on the page. It would be more general, but it would pull the initial load into the same rule and disable the form during loading, which does not happen now. That would also get in the way of data modification, where InitializeData puts focus in the message box. The send is the one job whose state must not be cleared by others, so a flag is enough.

The same flag lets the save handler return at once when a send is already running. It matters because the page can be left and reached again mid-send, and a second tap would otherwise post the same payment message twice. The check sits ahead of the lines that touch the loader and scroll view, so an ignored tap changes nothing on the screen. A failed validation never sets the flag and still falls through to the reset.

To decide whether the page is in front, I compare the last entry of Navigation.NavigationStack with this. A flag kept by the appearing and disappearing events is the obvious alternative, but those events can also follow the app going to the background. A send finishing at that moment would then leave the page open for no good reason. The stack only changes when navigation really happens.

Closing then has three cases. If the page is on top it is popped as now. If it is in the stack but covered, it is removed from underneath, so the user keeps the page they are reading and does not return to a form that was already sent. If it is no longer in the stack there is nothing to do. CancelRequest and AmendRequest await a success alert first, so the position has to be read when closing and not before the alert.

For messages, an alert is raised by this page while it is in front and by the application's main page otherwise. Server errors are still attached to their fields in every case, since a user coming back from the support page will want them there. The alert is skipped only when a field took the error and the page is in front. In the "too long" example, a user still on the form sees the text under the box and no alert, as today, while a user who has left gets an alert saying "too long".

Each send method carries its own copy of the code that picks the first server error, of the offline notice and of the generic failure notice. Teaching three copies about the page's position would be fragile, so I would rather have the methods share them. The texts, the Android toast and the alert on other platforms stay the same. The field mappings stay in each method, because inquiry uses the key "type", cancellation uses "reasons" and data modification uses "message".

InquiryPage and TransactionDetails push this page with an object initialiser, and none of that changes: the constructor and the public properties keep their shape, and the new members are private. The request bodies and the test for code 1000 are untouched too. What still deserves a check on a device is that an alert raised through the main page appears over whichever page is showing; I expect it to, as it is an ordinary page alert.

Tests should hold a send open and then change the navigation. With the page on top, a success pops it once. With another page above, a success leaves that page in front and takes the form out of the stack. With the form already gone, a success leaves the stack as it is. A rejected note should alert only when the form is not in front. A second Save tap during a pending send should produce one request, and a reload in that time should leave the loader visible until the response arrives.

@@ -5,10 +5,12 @@
  * InitializeComponent has run in the constructor. When the page appears, InitializeData loads the
  * payment if only its code was given and fills the picker. Save validates both inputs and hands
  * off to SendInquiry, CancelRequest or AmendRequest. Those post to the REST client and then either
- * pop the page or show server errors on the matching fields. The loader and scroll.IsEnabled act
- * as a shared busy flag: the save handler turns it on and the chosen send method turns it off.
+ * close the page or show server errors on the matching fields. The user may leave the page while
+ * a send is running, so its outcome is handled according to where the page is by then. The loader
+ * and scroll.IsEnabled show the busy state; _sending keeps it on until the send method ends.
  */
 using System;
+using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -83,6 +85,19 @@
         /// </summary>
         int _type;
 
+        /// <summary>
+        /// True from the moment a valid form is handed to a send method until that method ends.
+        /// Other work on the page restores the loader and scrolling from this value, so it cannot
+        /// end the busy state of a running send.
+        /// </summary>
+        bool _sending;
+
+        /// <summary>
+        /// Whether this page is on top of its navigation stack. It is false once the user has gone
+        /// back, and while another page lies over this one.
+        /// </summary>
+        bool IsCurrentPage => Navigation.NavigationStack.LastOrDefault() == this;
+
         public SendMessagePage()
         {
             InitializeComponent();
@@ -114,8 +129,9 @@
                 }
                 catch { }
 
-                scroll.IsEnabled = true;
-                loader.IsVisible = false;
+                // A message still being sent keeps the page busy until its own method ends.
+                scroll.IsEnabled = !_sending;
+                loader.IsVisible = _sending;
             };
 
             btnCancel.Clicked += (s, e) =>
@@ -133,10 +149,14 @@
                 scroll.IsEnabled = true;
             };
 
-            // Sets the busy state first. If either field fails validation, control falls through
-            // to the reset at the end, so the user can correct the input and retry.
+            // A tap while an earlier message is still being sent is ignored. Otherwise this sets
+            // the busy state first. If either field fails validation, control falls through to
+            // the reset at the end, so the user can correct the input and retry.
             btnSave.Clicked += (s, e) =>
             {
+                if (_sending)
+                    return;
+
                 try
                 {
                     loader.IsVisible = true;
@@ -144,6 +164,8 @@
 
                     if (txtType.IsValid() && txtMessage.IsValid())
                     {
+                        _sending = true;
+
                         if (Type == MessageType.Inquiry)
                         {
                             SendInquiry();
@@ -181,7 +203,7 @@
                 }
                 catch { }
 
-                scroll.IsEnabled = true;
+                scroll.IsEnabled = !_sending;
             };
 
         }
@@ -240,13 +262,14 @@
             }
             catch { }
 
-            loader.IsVisible = false;
+            // The page can reappear during a send, which then still needs the loader.
+            loader.IsVisible = _sending;
         }
 
         /// <summary>
         /// Posts the payment id, the single selected note type and the text to payment/note/create.
         /// On success it appends a matching note to the shared Utils.NotesList, when that list
-        /// exists, and pops the page.
+        /// exists, and closes the page.
         /// </summary>
         async void SendInquiry()
         {
@@ -274,14 +297,14 @@
                             Utils.NotesList.Add(note);
                         }
 
-                        await Navigation.PopAsync();
+                        await ClosePage();
                     }
                     else
                     {
                         // Tracks whether any server error was attached to a field. For example,
-                        // errors {"type": ["required"]} shows "required" under the picker and no
-                        // alert. An error under a key not handled here falls through to the alert
-                        // below.
+                        // errors {"type": ["required"]} shows "required" under the picker and,
+                        // while this page is in front, no alert. An error under a key not handled
+                        // here falls through to the alert below.
                         bool show = false;
 
                         if (response.errors != null)
@@ -301,49 +324,31 @@
                             }
                         }
 
-                        if (!show)
-                        {
-                            // When no field matched, the first message of the first error key
-                            // replaces the response message, so the alert shows the specific
-                            // server error.
-                            if (response.errors != null && response.errors.Count() > 0)
-                            {
-                                response.message = response.errors.Values.First()[0];
-                            }
-
-                            await DisplayAlert(AppResources.error, response.message, AppResources.ok);
-                        }
+                        // An error on a field tells nothing to a user who has left the page.
+                        if (!show || !IsCurrentPage)
+                            await ShowServerError(response);
                     }
                 }
                 else
                 {
-                    // On Android the no-internet notice is a toast; other platforms get a modal
-                    // alert.
-                    if (Device.RuntimePlatform == "Android")
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    else
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
+                    await ShowNotice(AppResources.titleNoInternet, AppResources.msgNoInternet);
                 }
             }
             catch
             {
                 // Reached on a request or parse failure, or a null response. It shows a generic
                 // message instead of the server's.
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
             }
 
             // Clears the busy state that the save handler left on; this runs on success, failure
             // and exception alike.
-            scroll.IsEnabled = true;
-            loader.IsVisible = false;
+            EndSend();
         }
 
         /// <summary>
         /// Posts the payment id, every selected reason and the note to payment/cancel. On success
-        /// it copies the returned status onto Transaction, confirms with an alert and pops the
+        /// it copies the returned status onto Transaction, confirms with an alert and closes the
         /// page.
         /// </summary>
         async void CancelRequest()
@@ -370,9 +375,9 @@
                         Transaction.StatusColorDetails = details.color_details;
                         Transaction.StatusName = details.name;
 
-                        await DisplayAlert(AppResources.success, response.message, AppResources.ok);
-
-                        await Navigation.PopAsync();
+                        await ShowAlert(AppResources.success, response.message);
+
+                        await ClosePage();
                     }
                     else
                     {
@@ -397,35 +402,21 @@
                             }
                         }
 
-                        if (!show)
-                        {
-                            if (response.errors != null && response.errors.Count() > 0)
-                            {
-                                response.message = response.errors.Values.First()[0];
-                            }
-
-                            await DisplayAlert(AppResources.error, response.message, AppResources.ok);
-                        }
+                        if (!show || !IsCurrentPage)
+                            await ShowServerError(response);
                     }
                 }
                 else
                 {
-                    if (Device.RuntimePlatform == "Android")
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    else
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
+                    await ShowNotice(AppResources.titleNoInternet, AppResources.msgNoInternet);
                 }
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
-            }
-
-            scroll.IsEnabled = true;
-            loader.IsVisible = false;
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
+            }
+
+            EndSend();
         }
 
         /// <summary>
@@ -452,9 +443,9 @@
 
                     if (response.code == 1000)
                     {
-                        await DisplayAlert(AppResources.success, response.message, AppResources.ok);
-
-                        await Navigation.PopAsync();
+                        await ShowAlert(AppResources.success, response.message);
+
+                        await ClosePage();
                     }
                     else
                     {
@@ -472,34 +463,84 @@
                             }
                         }
 
-                        if (!show)
-                        {
-                            if (response.errors != null && response.errors.Count() > 0)
-                            {
-                                response.message = response.errors.Values.First()[0];
-                            }
-
-                            await DisplayAlert(AppResources.error, response.message, AppResources.ok);
-                        }
+                        if (!show || !IsCurrentPage)
+                            await ShowServerError(response);
                     }
                 }
                 else
                 {
-                    if (Device.RuntimePlatform == "Android")
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    else
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
+                    await ShowNotice(AppResources.titleNoInternet, AppResources.msgNoInternet);
                 }
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                await ShowNotice(AppResources.error, AppResources.msgSomethingWrong);
             }
 
             // Same busy-state reset as the other send methods, run after every outcome.
+            EndSend();
+        }
+
+        /// <summary>
+        /// Shows a failed response as an alert. When the response has field errors, the first
+        /// message of the first error key replaces the response message, so the alert shows the
+        /// specific server error.
+        /// </summary>
+        Task ShowServerError(Response response)
+        {
+            if (response.errors != null && response.errors.Count() > 0)
+            {
+                response.message = response.errors.Values.First()[0];
+            }
+
+            return ShowAlert(AppResources.error, response.message);
+        }
+
+        /// <summary>
+        /// Shows a notice that does not come from the server. On Android it is a toast, without
+        /// the title; other platforms get a modal alert.
+        /// </summary>
+        async Task ShowNotice(string title, string message)
+        {
+            if (Device.RuntimePlatform == "Android")
+                Toast.LongMessage(message);
+            else
+                await ShowAlert(title, message);
+        }
+
+        /// <summary>
+        /// Raises an alert from this page, or from the main page of the application when the user
+        /// has moved on and this page is no longer in front.
+        /// </summary>
+        Task ShowAlert(string title, string message)
+        {
+            Page page = IsCurrentPage ? this : Application.Current.MainPage;
+
+            return page.DisplayAlert(title, message, AppResources.ok);
+        }
+
+        /// <summary>
+        /// Closes this page after a successful send and never any other. A page lying over this
+        /// one stays in front, and nothing happens if the user has already gone back.
+        /// </summary>
+        async Task ClosePage()
+        {
+            if (IsCurrentPage)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (Navigation.NavigationStack.Contains(this))
+            {
+                Navigation.RemovePage(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state that the save handler started.
+        /// </summary>
+        void EndSend()
+        {
+            _sending = false;
             scroll.IsEnabled = true;
             loader.IsVisible = false;
         }
